Bug_IsReadyForNextAttackSoon is harder to read than its job requires. The blackboard lookup for the next allowed attack time is spelled out twice, in Reset and again in Update, where the same null check is nested inside itself. The travel-time method mixes working out the remaining distance with turning it into seconds, through a variable that starts at a meaningless zero. Simplify this so the variable name is stated once and distance and time can be read separately. Every outcome, the logged error text and the public fields must stay exactly as they are.

This condition answers one question: is the wait until the next attack no longer than the time needed to reach the tank? The rule itself is a single comparison, but the code around it is bulkier than that. Reset and Update both contain the lookup of "next_available_attack_time", and a renamed blackboard key would have to be changed in both. If only one were changed, the node could bind one variable in Reset and look for another in Update, which would be a confusing failure to trace.

The guard in Update is also awkward in its shape. It tests nextAvailableAttackTimeFV for null, looks it up, then tests it for null again one level deeper, and the error message evaluates the same test a third time. By then the answer can only be true, so the message always starts with "Null: True". I want one small helper that binds the variable if it is unbound and says whether it is bound afterwards. Reset calls it and ignores the answer, while Update uses the answer as its guard.

I could instead drop the second lookup from Update and trust Reset, but that would change what happens when the variable is still null at update time: today it gets another chance before the error. A shared string constant would cure the repeated name but leave the nested checks. The helper removes both without touching the fallback. Since the other three bindings in Reset each occur once there, I leave them as they are rather than build something general for all four.

The second tangle is TimeItTakeToReachTarget. It starts d at 0, though both branches always overwrite it, and most of its body is about distance rather than time. Moving the distance into its own method lets each branch return its result directly, so the placeholder and the else disappear. The hit-box branch subtracts two points and takes the magnitude, which is what Vector3.Distance does, so both branches can use the same call. I also read the attacker's position once, as both branches measure from it.

The two branches look similar enough to merge further, but they differ in a way I must keep. Without a hit box the result is floored at 0, and with one it can go negative. Take a nearest surface point 1 unit away and a Reach of 1.5: the present lines give -0.5, and so do the new ones. At speed 5 that is -0.1 s, so a remaining wait of exactly 0 still yields Failure. Clamping it would turn that into Success, which is a gameplay decision and not part of this cleanup.

For an ordinary case, take a surface point 6 units away and a Reach of 1. The distance is 5 before and after, which at speed 5 takes 1 s, so a wait of 0.8 s gives Success and a wait of 1.5 s gives Failure. With no hit box, 9 units between centers and an attack distance of 4 still give 7. The last step of Update becomes one conditional return on the same <= comparison, so a wait equal to the travel time keeps succeeding.

I have to be careful about when the distance is computed. It would be tempting to skip it when the speed is 0 or less, because the fallback of 9999 s does not need it. But the distance is worked out first today, so a missing Agent in the hit-box branch would throw even at speed 0. I keep that order by assigning the distance before the speed is looked at.

A test theory takes this class by its type, so its name has to stay, and both new methods are private. Worthwhile cases to pin down are the equal-times boundary, the negative distance inside Reach, the floor at 0 without a hit box, and the unbound attack-time variable. That last one should log the same text and return Success; whether it can be provoked depends on how the blackboard lookup treats a missing name, which still has to be checked.

@@ -46,7 +46,7 @@
 
         public override void Reset () {
                 if (tank_target == null) tank_target = blackboard.GetGameObjectVar("tank_target", true);
-                if (nextAvailableAttackTimeFV == null) nextAvailableAttackTimeFV = blackboard.GetFloatVar("next_available_attack_time", true);
+                BindNextAvailableAttackTime();
                 if (attackDistanceFV == null) attackDistanceFV = blackboard.GetFloatVar("attack_distance", true);
                 if (speed == null) speed = blackboard.GetFloatVar("pursue_speed_xz", true);
         }
@@ -57,17 +57,12 @@
             {
                 return Status.Error;
             }
-            if(nextAvailableAttackTimeFV == null)
+            if (!BindNextAvailableAttackTime())
             {
-                // If the attack-time var is unbound it is looked up again. If it is still missing,
-                // the check logs an error and succeeds.
-                nextAvailableAttackTimeFV = blackboard.GetFloatVar("next_available_attack_time", true);
-
-                if(nextAvailableAttackTimeFV == null)
-                {
-                    Debug.LogError("Null: " + (nextAvailableAttackTimeFV == null) + ". gameobject " + self.GetInstanceID());
-                    return Status.Success;
-                }
+                // The attack-time var is still missing after another lookup, so the check logs an
+                // error and succeeds.
+                Debug.LogError("Null: True. gameobject " + self.GetInstanceID());
+                return Status.Success;
             }
 
             // Example: attack allowed at 12 s and now is 10 s, so 2 s remain. A travel time of 1.4
@@ -75,32 +70,35 @@
             float result = nextAvailableAttackTimeFV.Value - Time.time;
 
             //残りの時間が敵にたどり着く時間よりも短ければ問答無用でTrue。
-            if (result <= TimeItTakeToReachTarget())
-            {
-                return Status.Success;
-            }
-
-            return Status.Failure;
+            return result <= TimeItTakeToReachTarget() ? Status.Success : Status.Failure;
         }
 
-        private float TimeItTakeToReachTarget()
+        // Looks up the attack-time var if it is unbound. Returns whether it is bound afterwards.
+        private bool BindNextAvailableAttackTime()
         {
-            float d = 0;
+            if (nextAvailableAttackTimeFV == null) nextAvailableAttackTimeFV = blackboard.GetFloatVar("next_available_attack_time", true);
+            return nextAvailableAttackTimeFV != null;
+        }
+
+        private float DistanceToTarget()
+        {
+            Vector3 position = self.transform.position;
             if (targetCollider == null)
             {
                 // Without a hit box, the distance is center to center minus half the attack
                 // distance, floored at 0. For example, 9 units with an attack distance of 4 gives
                 // 7, which at speed 5 takes 1.4 s.
-                d = Mathf.Max(0, Vector3.Distance(tank_target.transform.position, self.transform.position) - attackDistanceFV.Value / 2);
+                return Mathf.Max(0, Vector3.Distance(tank_target.transform.position, position) - attackDistanceFV.Value / 2);
             }
-            else
-            {
-                Vector3 delta = targetCollider.ClosestPoint(self.transform.position) - self.transform.position;
-                float dist = delta.magnitude;
-                // With a hit box, the distance is to its nearest surface point minus the agent's
-                // Reach. This value can go negative.
-                d = dist - myAgent.Reach;
-            }
+
+            // With a hit box, the distance is to its nearest surface point minus the agent's
+            // Reach. This value can go negative.
+            return Vector3.Distance(targetCollider.ClosestPoint(position), position) - myAgent.Reach;
+        }
+
+        private float TimeItTakeToReachTarget()
+        {
+            float d = DistanceToTarget();
 
             // A speed of 0 or less gives 9999 s, so the check passes only when the remaining wait
             // is that long or shorter.
